Chat sending never checks that chat is ready for the current room. A message sent before chat connects, or while it still belongs to a previously joined room, can be lost or misdirected. Such text should stay in the input until it can be sent properly.

SendTextMessage goes straight from its opening brace into the module branches, with no check that there is a channel to publish to. The channel name is only built in OnConnected, from PhotonNetwork.room.Name. NetworkManager assigns a fresh ChatClient to the controller and then calls Connect, so there is a window in which a client exists but OnConnected has not run for it. The branches probably publish to normalChatName and empty the input whatever the outcome, which would lose the user's text.

Testing isConnected alone covers the first connection but not a change of room. If that flag is still true from an earlier session, normalChatName still carries the earlier room. So I also remember which room OnConnected ran for and compare it with the current one. A single check at the top of SendTextMessage serves every module and every way of calling the method, including the context menu, which a check on the Enter key would miss. I prefer holding the text back to queueing it, because the user can still edit it and nothing goes out unexpectedly later.

Take a user who joins A1 and sends "hello" before OnConnected. Today the code enters the module branch with no channel built for that room; with the check it logs one line and returns with "hello" untouched. Now take a user who moves from A1 to B2 while isConnected is still true. Today normalChatName is still LanteMex_Organon_A1 when the branch is entered; with the check, A1 differs from B2 and the send waits until OnConnected runs again.

The check looks at inRoom before it reads room.Name, so calling the method outside a room simply returns. One case remains: rejoining a room of the same name with a new client while isConnected is still true passes the check, and whether OnDisconnected always comes first still has to be checked. Tests should pin down that the input survives a send before OnConnected and after a room change, and that a send after OnConnected still reaches the module branch.

@@ -41,9 +41,29 @@
 
     }
 
+    /// <summary>
+    /// Name of the room that OnConnected last ran for, so a channel left over from an earlier room
+    /// can be told apart from the current one.
+    /// </summary>
+    private string chatRoomName;
+
+    private bool IsRoomChatReady()
+    {
+        return isConnected && PhotonNetwork.inRoom && chatRoomName == PhotonNetwork.room.Name;
+    }
+
+    /// <summary>
+    /// Until OnConnected has run for the current room, nothing is sent and the typed text stays in
+    /// the input.
+    /// </summary>
     [ContextMenu ("SEND TEXT")]
     public void SendTextMessage()
     {
+        if (!IsRoomChatReady())
+        {
+            Tester.Log("SEND: chat is not ready for this room, text kept");
+            return;
+        }
 
         if (AppManager.Instance._AppModule == AppModule.Anatomy)
         {
@@ -142,6 +162,7 @@
         // Requires being in a room. Room "A1" gives channel "LanteMex_Organon_A1", so only users in
         // the same room share messages.
         normalChatName = "LanteMex_Organon_" + PhotonNetwork.room.Name;
+        chatRoomName = PhotonNetwork.room.Name;
         chatClient.Subscribe(new[] { normalChatName });
         // Servicing straight away sends the subscribe request now instead of waiting for the next
         // Update.
